Filter XML can only be read if every filter element spells out its name, area, mode, layout and ignore-case, even when they hold the usual values. Leaving one out, or putting a comment between filters, ends loading with a bare null reference or cast exception. People who write filters by hand should be able to give just the text and whatever differs from the usual, and to use comments. A filter without a text attribute should still be refused, with a message that shows the element at fault. Files that load today must load exactly as before.

LoadFilters walks the children of an element and turns each one called filter into a leaf. It is strict in an uneven way. The not and level attributes are looked up with HasAttribute first, so a missing one simply becomes false or 0. The other six, name, text, area, mode, layout and ignore-case, are read straight through the Attributes indexer and its Value. When an attribute is absent the indexer returns null, and the Value access throws NullReferenceException. That exception says nothing about which attribute or which filter is to blame.

The loop itself has a second trap. It declares its variable as XmlElement while iterating over ChildNodes, so each node is cast as it comes. A comment is an XmlComment, not an XmlElement, and the loop ends in InvalidCastException. The comment above the loop admits as much. For a file that only the program writes this hardly matters, but for a file that a person edits, a comment is the most natural thing to add.

Take the smallest useful filter, an element with text="Invoice" and nothing else. Today not is false, level is 0, and then the name lookup returns null and loading stops with NullReferenceException. With the new reading the same element gives a leaf whose Name is Filter, Text is Invoice, Field and Layout are empty, Mode is 1, Level is 0, IgnoreCase is true and Not is false. If a comment precedes that element, the present loop fails even earlier, on the cast, whereas the new one steps over the comment and adds the single leaf.

The defaults need some thought, because they decide what a short filter means. Mode 1 and ignore case on are what a new filter already starts with, according to the field initialisers, so I take those. For the name, the class itself starts with an empty string, but that is a poor choice for a loaded leaf. The filters editor adds its leaves under the name Filter, and the UI tests build a leaf the same way with mode 1, level 0 and ignore case on. A short leaf should look like one made in the editor, so the default name is Filter.

Area and layout default to empty strings. The code that evaluates filters treats an empty Field and an empty Layout as no restriction, so a filter that leaves them out applies everywhere, which is what a reader of the XML would expect. I would not invent any other meaning for their absence.

Text is different. A filter without it has nothing to look for, and quietly treating it as empty would probably turn a slip of the pen into a filter that matches far too much. So text stays required. What changes is the failure: instead of a null reference it becomes an XmlException that names the element and the missing attribute and ends with the element's own markup. A loaded XmlElement carries no line number, so the markup is the best pointer available. An explicit text="" remains legal, since the attribute is there.

An alternative would be to wrap the leaf construction in a try block and substitute a default filter on failure. That would hide bad numbers as well as missing attributes, and it could not tell one from the other. Another would be to repeat the HasAttribute pattern that not and level use for each of the remaining attributes. It works, but five more copies of a declaration and an if statement make the method hard to read. Small private readers for text, numbers and yes/no values say the same thing once each, and not and level can go through them too.

The distinction between absent and present but wrong has to survive. A mode of "two" goes through int.Parse today and throws FormatException, and it still does, because the number reader only falls back when the attribute is missing. The same goes for mode="" or level="". For ignore-case, only "yes" counts as true when the attribute is present, so "true" or "Yes" still gives false. Its absence yields true as well. The comment on the IgnoreCase field needs to say this, since the present wording would no longer be the whole truth.

For non-element children I prefer a short list over skipping everything. Comments, processing instructions and whitespace nodes carry no filter content and can go. Whitespace only appears as nodes when the document is loaded with whitespace preserved, but then it hits the same cast. Loose text is another matter: a word typed inside a group is most likely a mistake, and dropping it silently would hide that. It keeps failing with InvalidCastException, because the cast is still made for whatever is not on the list.

There is a price to being lenient. If someone misspells ignore-case as ignorecase, the load currently fails because the required attribute is missing, while afterwards the leaf quietly ignores case. Misspelled not and level attributes already behave that way. Rejecting unknown attributes would catch it, but it would also refuse files that load today, so I leave it alone.

Files that load now have all six attributes on every leaf, and for those no default ever comes into play. For instance, a leaf with name Filter, text x, empty area, mode 2, layout Letter, level 3 and ignore-case no gives exactly those values under both versions. The matching of the element name stays case-sensitive, and anything not called filter remains a group, so a filter written as Filter still becomes a group and does not profit from the defaults. The signature of LoadFilters stays as it is, so the editor's call with the document element needs no change.

I leave the saving code untouched. According to its summary it writes all eight attributes for each leaf, so a short leaf that is loaded and saved comes back in its full form, and comments are lost because the tree has no place for them. Writing the short form would be tempting for symmetry, but anything that reads saved files with the old strictness would then fail. The summary on SaveFilters should mention the expansion, because someone who edits by hand will otherwise be surprised by it.

One behaviour on failure also carries over. Leaves are added to the target as they are read, so an exception in the third element leaves the first two in place. That is so today, and I see no need to make loading all-or-nothing for this purpose. A caller that catches the exception probably discards the half-filled tree, though that is worth a quick check. Any caller that specifically catches NullReferenceException for a missing text would need to look for XmlException instead, but I think that unlikely.

Tests should pin down the text-only leaf with all eight resulting values, and then each optional attribute given alone so that a swapped default shows up. They should cover a comment both at the top level and inside a group, and loose text still throwing InvalidCastException. A missing text should give an XmlException whose message contains the markup, while text="" should load. Finally, mode="two" should still throw FormatException, ignore-case="true" should still give false, and a fully written leaf should load with its given values.

@@ -4,6 +4,9 @@
  * node takes its Name from the uppercased element name. LoadFilters turns an XML element into the
  * tree, SaveFilters writes it back, and CopyTo makes a deep copy. GetParam cuts a keyed value out
  * of a string, returning "" when the value is empty.
+ *
+ * In XML a leaf only has to give its "text". The other attributes may be left out and then take
+ * the usual values, and comments may stand between the elements.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
     /// </summary>
     public class BrimelorFilter
     {
+        // What a leaf in XML gets when it leaves out the attribute. Mode and ignore case are the
+        // same as for a new filter, and the name is the one that the filters editor uses.
+        private const string DefaultLeafName = "Filter";
+        private const int DefaultMode = 1;
+        private const bool DefaultIgnoreCase = true;
+
         private string name = "";
         public string Name
         {
@@ -80,10 +89,10 @@
             }
         }
         /// <summary>
-        /// Mode is an opaque integer. It defaults to 1 for new and group nodes and is read from XML
-        /// with int.Parse.
-        /// </summary>
-        private int mode = 1;
+        /// Mode is an opaque integer. It defaults to 1 for new and group nodes and for leaves without
+        /// a mode attribute. A given attribute is read from XML with int.Parse.
+        /// </summary>
+        private int mode = DefaultMode;
         public int Mode
         {
             get
@@ -108,9 +117,10 @@
             }
         }
         /// <summary>
-        /// Defaults to true for new and group nodes. From XML, only "yes" gives true.
-        /// </summary>
-        private bool ignoreCase = true;
+        /// Defaults to true for new and group nodes and for leaves without an ignore-case attribute.
+        /// When the attribute is given, only "yes" gives true.
+        /// </summary>
+        private bool ignoreCase = DefaultIgnoreCase;
         public bool IgnoreCase
         {
             get
@@ -190,35 +200,43 @@
 
         /// <summary>
         /// Loads a filter by parsing the filter xml element.
+        /// 
+        /// A leaf must have a text attribute, otherwise an XmlException is thrown. All its other
+        /// attributes are optional.
         /// </summary>
         /// <param name="el">The filter xml element.</param>
         /// <param name="filter">[out] The BrimelorFilter object.</param>
         public static void LoadFilters(XmlElement el, BrimelorFilter filter)
         {
-            // The loop casts each child node to XmlElement, so a comment or other non-element
-            // child throws InvalidCastException instead of being skipped.
-            foreach (XmlElement child in el.ChildNodes)
-            {
+            // Comments, processing instructions and whitespace are skipped. Any other child that is
+            // not an element, such as loose text, throws InvalidCastException.
+            foreach (XmlNode node in el.ChildNodes)
+            {
+                if (IsIgnorable(node))
+                    continue;
+
+                XmlElement child = (XmlElement)node;
+
                 // The match is case-sensitive. Only "filter" is read as a leaf, and any other
                 // element, such as "Filter", "or" or "separator", becomes a group.
                 if (child.Name == "filter")
                 {
-                    bool not = false;
-                    if (child.HasAttribute("not"))
-                        not = child.Attributes["not"].Value == "yes";
-
-                    int level = 0;
-                    if (child.HasAttribute("level"))
-                    {
-                        // A non-numeric level throws FormatException.
-                        level = int.Parse(child.Attributes["level"].Value);
-                    }
-                    // name, text, area, mode, layout and ignore-case are required; level and not
-                    // are optional. A leaf's Name comes from its name attribute. SaveFilters
+                    // Only text is required, because a filter without it has nothing to look for.
+                    // A non-numeric level or mode throws FormatException.
+                    bool not = GetYesNoAttribute(child, "not", false);
+                    int level = GetIntAttribute(child, "level", 0);
+                    string name = GetStringAttribute(child, "name", DefaultLeafName);
+                    string text = GetRequiredAttribute(child, "text");
+                    string area = GetStringAttribute(child, "area", "");
+                    int mode = GetIntAttribute(child, "mode", DefaultMode);
+                    string layout = GetStringAttribute(child, "layout", "");
+                    bool ignoreCase = GetYesNoAttribute(child, "ignore-case", DefaultIgnoreCase);
+
+                    // A leaf's Name comes from its name attribute, if it has one. SaveFilters
                     // writes a node as a filter element when its Name is "filter" in any case, or
                     // when it has no sub-filters and is no OR, AND or separator node; otherwise the
                     // node is saved as a group element.
-                    filter.AddFilter(new BrimelorFilter(not, child.Attributes["name"].Value, child.Attributes["text"].Value, child.Attributes["area"].Value, int.Parse(child.Attributes["mode"].Value), child.Attributes["layout"].Value, level, child.Attributes["ignore-case"].Value == "yes"));
+                    filter.AddFilter(new BrimelorFilter(not, name, text, area, mode, layout, level, ignoreCase));
                 }
                 else
                 {
@@ -259,8 +277,9 @@
             return "";
         }
         /// <summary>
-        /// Each leaf is written with all eight attributes, so every attribute that LoadFilters
-        /// requires is present when the file is read back. Each group becomes an element named by
+        /// Each leaf is written with all eight attributes, including those that LoadFilters could
+        /// fill in itself. A leaf that was loaded with attributes left out is therefore saved in
+        /// full, and comments are not kept. Each group becomes an element named by
         /// its lowercased Name and is filled by recursion.
         /// </summary>
         public static void SaveFilters(XmlElement el, BrimelorFilter filter)
@@ -312,5 +331,60 @@
                 }
             }
         }
+        /// <summary>
+        /// True for nodes that may stand between the filter elements without being part of a filter.
+        /// </summary>
+        private static bool IsIgnorable(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Returns the attribute value, which may be empty. A missing attribute throws an
+        /// XmlException that shows the element, since the element itself has no line number.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlElement el, string name)
+        {
+            if (!el.HasAttribute(name))
+                throw new XmlException("The " + el.Name + " element has no " + name + " attribute: " + el.OuterXml);
+
+            return el.GetAttribute(name);
+        }
+        private static string GetStringAttribute(XmlElement el, string name, string defaultValue)
+        {
+            if (el.HasAttribute(name))
+                return el.GetAttribute(name);
+
+            return defaultValue;
+        }
+        /// <summary>
+        /// The default only stands in for a missing attribute. A value that is empty or not a number
+        /// throws FormatException.
+        /// </summary>
+        private static int GetIntAttribute(XmlElement el, string name, int defaultValue)
+        {
+            if (el.HasAttribute(name))
+                return int.Parse(el.GetAttribute(name));
+
+            return defaultValue;
+        }
+        /// <summary>
+        /// The default only stands in for a missing attribute. Any value other than "yes" is false.
+        /// </summary>
+        private static bool GetYesNoAttribute(XmlElement el, string name, bool defaultValue)
+        {
+            if (el.HasAttribute(name))
+                return el.GetAttribute(name) == "yes";
+
+            return defaultValue;
+        }
     }
 }
